The Piecewise plot color policy is all or nothing: a chart that supplies ranges but no usable out-of-range color gets no policy at all, so its ranges are silently ignored. A host cannot supply a house color or a standard set of ranges either, so every chart has to repeat them.

Let a host create this plugin with its own default piecewise options and its own priority. A chart without arguments should use those defaults whole. A chart with arguments keeps its own ranges and borrows only a missing or unconvertible out-of-range color. The shared default plugin must behave as it does today.

The build method ends in a narrow gate. It looks at plotOption.outOfRangeColor, converts it through _OptionUtility._colorFromOption, and constructs a _PiecewiseXyCartesianPlotColorPolicy only when both the option and the converted color are non-null. Everything else falls through to return null. The ranges play no part in that decision, so a chart with a carefully written set of ranges loses them because one separate setting is absent or unreadable.

There is also nowhere to put a remedy on the host side. The only public constructor takes nothing and fixes the name, the type and a priority of 0, and the priority setter is private. The instance therefore holds no information that could fill a gap in a chart's options. The need is for an instance that knows what to use when the chart says too little.

I could hard-code a fallback color in the build method, but that would change what the shared defaultPlugin returns: charts that get null today would suddenly be painted by a policy with a color nobody chose. Null may well be a meaningful answer to whatever asks for the policy, probably a signal to try another builder or use ordinary coloring. So the defaults have to be opt-in and belong to an instance that a host creates deliberately.

For the shape of those defaults I take an IConfigPluginOption, the same type the build method already receives. A host can then hand over ready piecewise options or raw arguments, and both go through the same reading code as a chart's own configuration. Accepting only ready piecewise options would force hosts to construct one themselves, and a separate color parameter would leave out default ranges. The constructor takes a priority too, because an instance with defaults still answers to "Piecewise" and has to be distinguishable from the shared one. I expect the registry to choose between equal names by priority, but which direction wins still has to be checked there.

The defaults are read once, in the constructor, and kept as an IPiecewisePlotColorOption. If the option passed in is null or has null arguments, the field stays null and the instance counts as having no defaults. That distinction matters because _readPiecewiseOption wraps null arguments in a fresh _PiecewisePlotColorOption; without the check, an empty wrapper would pass for real defaults. The parameterless constructor delegates with null and 0, so defaultPlugin keeps its name, type and priority and carries no defaults.

There are two different gaps, and I treat them differently. When a chart has no arguments at all, it has expressed no view, so ranges and color come together from the defaults. When it has arguments, its ranges are its own, and only the out-of-range color can be borrowed. Merging default ranges into chart ranges would be a poor idea: overlapping intervals would need an order of precedence, and the author of the chart would see bands they never wrote.

To express this, I divide the tail of the build method into two private steps. _readPiecewiseOption keeps the existing handling of arguments and returns the options. _createPolicy takes one option for the ranges and one for the color, and holds the existing two null tests. The build method first passes the chosen options for both roles; if that gives null and defaults exist, it tries again with the same ranges and the color from the defaults. An unconvertible color thus gets the same second chance as a missing one, since both show up as a null policy.

Take a chart whose arguments hold two ranges, 0 to 10 and 10 to 20, and no out-of-range color, assuming the options object reports that absence as null. Under the present lines the outer test fails and the result is null. With a plugin created with a default out-of-range color of "#cccccc", the first _createPolicy call still gives null, and the second builds a policy from the chart's two ranges and the converted default color. If the chart had given "#ff0000" itself, the first call would succeed and the default would never be consulted.

Now take a null pluginOption. Today option becomes null, a _PiecewisePlotColorOption is built from null, and whatever out-of-range color it reports decides the outcome. On defaultPlugin the same thing happens, because hasArguments is false but _defaultOption is null, so _readPiecewiseOption still receives the null. On an instance with defaults, _defaultOption is used directly and yields its ranges and its color.

Some edges remain. If the defaults have ranges but no usable color, a chart without arguments still gets null; the second attempt repeats the first and fails the same way, which is harmless. A chart whose arguments are present but contain no ranges keeps that emptiness and borrows only the color. It also has to be checked whether the configuration layer leaves arguments null when a chart omits them or supplies an empty object, because only the former takes the default ranges.

Since the defaults are held on the instance, several policies can receive the same ranges object. That is safe as long as the policy only reads it, which is probably so but worth confirming. The view checks come before any of this, so defaults never make the plugin accept a view whose axis mode is not Cartesian. The summary on the build method and the description at the top both have to mention the defaults, since a missing chart color alone no longer settles the answer.

Tests should pin down both sides. For the parameterless instance: priority 0, null for arguments with ranges and no color, and a policy when the color converts. For an instance with defaults: the given priority is reported, a chart without arguments gets the default ranges and color, a chart with ranges only keeps those ranges with the default color, and a chart with a valid color keeps it. I would add one case with an unconvertible chart color, one where the defaults carry null arguments and the plugin behaves like the shared one, and one with a non-Cartesian axis mode that still returns null.

@@ -3,7 +3,9 @@
  * and the static constructor creates one shared default instance. When asked to build a policy, it
  * accepts only Cartesian plot views whose axis mode is Cartesian. It reads the plugin arguments as
  * piecewise color options and passes the ranges and the resolved out-of-range color to
- * _PiecewiseXyCartesianPlotColorPolicy. In every other case it returns null.
+ * _PiecewiseXyCartesianPlotColorPolicy. An instance may carry default piecewise options, which stand
+ * in for missing arguments and for a missing or unusable out-of-range color. In every other case it
+ * returns null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,17 +19,33 @@
         private string _pluginName;
         private string _pluginType;
         private double _priority;
+        // Null when the instance was created without default arguments.
+        private readonly IPiecewisePlotColorOption _defaultOption;
 
         static PiecewiseXyCartesianPlotColorPolicyPlugin()
         {
             defaultPlugin = new PiecewiseXyCartesianPlotColorPolicyPlugin();
         }
 
-        public PiecewiseXyCartesianPlotColorPolicyPlugin()
+        public PiecewiseXyCartesianPlotColorPolicyPlugin() : this(null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that carries default piecewise options. The arguments of
+        /// <paramref name="defaultOption"/> take the same forms as those of a chart and are read
+        /// once, here. A null option, or one without arguments, means that there are no defaults.
+        /// </summary>
+        public PiecewiseXyCartesianPlotColorPolicyPlugin(IConfigPluginOption defaultOption, double priority)
         {
             PluginName = "Piecewise";
             PluginType = "PlotColorPolicy";
-            priority = 0;
+            this.priority = priority;
+
+            if (defaultOption != null && defaultOption.arguments != null)
+            {
+                _defaultOption = _readPiecewiseOption(defaultOption);
+            }
         }
 
         public string PluginName
@@ -50,8 +68,9 @@
 
         /// <summary>
         /// Returns null for non-Cartesian views, for views whose axis mode is not Cartesian, and
-        /// when the out-of-range color is missing or cannot be converted, so a policy exists only
-        /// when a fallback color is available.
+        /// when neither the chart's options nor the plugin's defaults give a convertible
+        /// out-of-range color, so a policy exists only when a fallback color is available.
+        /// Ranges given by the chart are never mixed with the default ranges.
         /// </summary>
         public IPlotColorPolicy _buildPlotColorPolicy(IPlotView plotView, IConfigPluginOption pluginOption)
         {
@@ -66,6 +85,27 @@
                 return null;
             }
 
+            // Without arguments of its own, a chart takes ranges and color together from the defaults.
+            var hasArguments = pluginOption != null && pluginOption.arguments != null;
+            var plotOption = hasArguments || _defaultOption == null
+                ? _readPiecewiseOption(pluginOption)
+                : _defaultOption;
+
+            var policy = _createPolicy(plotOption, plotOption);
+            if (policy == null && _defaultOption != null)
+            {
+                // The ranges are kept; only the out-of-range color comes from the defaults.
+                policy = _createPolicy(plotOption, _defaultOption);
+            }
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Reads the arguments of a plugin option as piecewise color options.
+        /// </summary>
+        private static IPiecewisePlotColorOption _readPiecewiseOption(IConfigPluginOption pluginOption)
+        {
             var option = pluginOption != null ? pluginOption.arguments : null;
             IPiecewisePlotColorOption plotOption;
             // Arguments that are already piecewise options are used as they are; anything else,
@@ -80,12 +120,22 @@
                 plotOption = new _PiecewisePlotColorOption(option != null ? option.option() : null, false);
             }
 
-            if (plotOption.outOfRangeColor != null)
+            return plotOption;
+        }
+
+        /// <summary>
+        /// Builds a policy from the ranges of one option and the out-of-range color of another, which
+        /// may be the same. Returns null when that color is missing or cannot be converted.
+        /// </summary>
+        private static IPlotColorPolicy _createPolicy(IPiecewisePlotColorOption rangeOption,
+            IPiecewisePlotColorOption colorOption)
+        {
+            if (colorOption.outOfRangeColor != null)
             {
-                var foreground = _OptionUtility._colorFromOption(plotOption.outOfRangeColor);
+                var foreground = _OptionUtility._colorFromOption(colorOption.outOfRangeColor);
                 if (foreground != null)
                 {
-                    return new _PiecewiseXyCartesianPlotColorPolicy(plotOption.ranges, foreground);
+                    return new _PiecewiseXyCartesianPlotColorPolicy(rangeOption.ranges, foreground);
                 }
             }
 
